When the player clicks the oddities box and owns nothing it can offer, the panel opens completely blank. Poison cleaning is the worst case: only one particular oddity is accepted, and a player with other oddities still sees an empty panel, with no hint of what is missing. Outside the tutorial, an empty panel should say that there are no oddities, or name the missing one during poison cleaning. This applies to both the grid and the vertical panel. The message's size and colour should be adjustable in the inspector. Tutorial panels and filled panels stay as they are.

The box opens one of two panels and then copies matching oddities into it. Each copy happens inside a foreach, and nothing follows the loop that looks at whether it ran. If the inventory query yields nothing, the loop body never executes and the player is left with a bare panel. That is a legitimate state of the game, but on screen it is indistinguishable from a panel that failed to fill.

The poison cleaning branch makes this worse, because it narrows the query further. A recipe whose Type is "Cleanse" keeps only oddities named "FAIRY DUST", and every other type keeps only "IMP FUR". The present comment says the panel stays empty if the inventory holds neither, yet the real condition is broader: it stays empty whenever the one wanted oddity is absent, even if the other is there. A player can own oddities and still see none, and nothing explains why.

Take an inventory whose only oddity is "IMP FUR" with an amount of 3, and a selected recipe of type "Cleanse" during poison cleaning. Under the present lines the filter compares the name with "FAIRY DUST", finds no match, creates no copies, and the panel is blank. Under the new lines the same filter runs, still creates no copies, and the panel reads "You have no FAIRY DUST." The player now knows which oddity to go and find.

With the same inventory and a recipe of any other type, the filter looks for "IMP FUR" and matches. Both the present lines and the new ones create one copy carrying the source's ingredient and the amount 3, then refresh its amount text. No message appears, because something was copied. That second case matters as much as the first: the message must never sit on top of a panel that has something to offer.

The copying is written out four times: once for the vertical panel, once for each poison cleaning recipe kind, and once for the ordinary grid. Every copy does the same four things, namely instantiate the ingredient prefab, take the ingredient, take the amount and update the text. Adding emptiness handling to each loop would mean four flags and four checks that could drift apart. I would rather have one method, FillPanel, that copies whatever sequence it is given and knows at the end whether it copied anything. What differs between the cases is only the destination transform, the sequence and the wording, so those become its parameters.

An obvious alternative is to ask oddities.Any() before each loop. It works, but the query is lazy, so the type filter would run once for the question and again for the copying, and the check would still have to be repeated at every loop. Tracking a boolean within the single enumeration gives the answer from exactly the objects that were copied. Another alternative is to count the children of the content transform afterwards, but that relies on the prefab's content starting out empty, which I would have to verify, so I avoid it.

Once the loop is shared, the two poison cleaning branches differ only in a name. I pick the wanted name first, "FAIRY DUST" for "Cleanse" and "IMP FUR" otherwise, and use that one value in both the filter and the message. This way the message cannot name a different oddity from the one the filter searches for. The comparison with "Cleanse" stays exact, and so does the comparison with the ingredient's Name, so what gets offered is unchanged.

The tutorial needs care. All the copying sits behind the check that TutorialManager is not enabled, so a tutorial panel is empty on purpose, whatever the inventory holds. Saying "You have no oddities." there could be plainly false. Because FillPanel is only called inside that check, the message never appears in the tutorial, and I have no separate rule to maintain. The header comment should state this limit, since it describes how the panels behave.

Where the message lives matters. The padding code after the poison cleaning items shows that the grid panel's first child carries a GridLayoutGroup, so a text placed there would be squeezed into a cell. I parent it to the panel itself instead. It is created after the panel's own children, so it goes in as the last child and the GetChild(0) lookups keep finding the same objects. Being under the panel, it also fades in along with the panel's CanvasGroup. Whether either prefab's root carries a layout group of its own still has to be checked in the editor, since that would affect the placement.

I build the text in code with TextMeshProUGUI rather than adding a third prefab field. TMPro is already imported here, and a new prefab reference would be null in every scene until someone assigned it. The station scene already sets this box up with a click detector and both panels, and that setup should keep working without extra wiring. The font size and colour do become serialized fields, with 28 and white as defaults, because those are the two things a designer will probably want to tune against the panel art. Neither existing prefab field nor the public clickDetectorPanel changes its name or type.

The text's rectangle is stretched over the whole panel by setting the anchors to zero and one and both offsets to zero, with the text centred. It therefore adapts to both panels without hard-coded positions. A rectangle that large would normally swallow pointer events, so I turn off raycastTarget. The message is only a label and should leave clicks on the panel to whatever handles them now.

The vertical panel's destination is four child levels down, and the comment about that nesting remains valid, so it moves to the line that resolves the destination. One small difference follows: the destination is now looked up even when there is nothing to copy, whereas before it was only looked up inside the loop. For a prefab with the expected nesting this is harmless, and filling the panel already depends on that nesting. The comment on the lazy query also needs to change, because the enumeration now happens in FillPanel.

There are limits I accept. The message reflects the inventory at the moment the panel opens, so it neither appears nor disappears if the contents change while the panel is up. An oddity that is still in the inventory list with an amount of zero continues to be copied as it is now and so counts as something to offer; whether the game ever keeps such entries has to be checked elsewhere. Changing what gets listed would be a different decision from explaining an empty panel.

A play mode test should pin down the combinations. With no oddities, both the grid and the vertical panel should contain the text "You have no oddities." In poison cleaning, a "Cleanse" recipe with only "IMP FUR" owned should name "FAIRY DUST", and another recipe type with only "FAIRY DUST" owned should name "IMP FUR". When the wanted oddity is present there should be one copy per match with the right amount, and no message. With the tutorial manager enabled, an empty inventory should yield neither copies nor text. It is also worth asserting that the panel's first child is the same object with and without the message.

@@ -6,8 +6,10 @@
  * the panel in and bring it to the front. They then copy every inventory ingredient of type
  * "Oddity" into it, unless the tutorial manager is enabled, in which case the panel stays empty.
  * While a poison cleaning minigame is open, the grid path shows only one named oddity, chosen by
- * the selected recipe's type.
+ * the selected recipe's type. Outside the tutorial, a panel that opens with nothing to offer says
+ * so in a message, which names the missing oddity during poison cleaning.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -18,6 +20,8 @@
 {
     [SerializeField] private GameObject ingredientSelectionPanelPrefab;
     [SerializeField] private GameObject ingredientSelectionPanelVerticalPrefab;
+    [SerializeField] private float emptyMessageFontSize = 28f;
+    [SerializeField] private Color emptyMessageColor = Color.white;
     public GameObject clickDetectorPanel;
 
     /// <summary>
@@ -46,6 +50,50 @@
         }
     }
 
+    /// <summary>
+    /// Copies each given oddity into the content transform. When there is none to copy, the panel
+    /// shows the given message instead of staying blank.
+    /// </summary>
+    void FillPanel(GameObject panel, Transform content, IEnumerable<GameObject> oddities, string emptyMessage)
+    {
+        bool isEmpty = true;
+        foreach (GameObject oddity in oddities)
+        {
+            // Each copy takes the source's ingredient and amount, then refreshes its amount text
+            // so the label matches the copied count.
+            IngredientInfo source = oddity.GetComponent<IngredientInfo>();
+            IngredientInfo copy = Instantiate(GameManager.Instance.ingredientPrefab, content).GetComponent<IngredientInfo>();
+            copy.ingredient = source.ingredient;
+            copy.ingredientAmount = source.ingredientAmount;
+            copy.UpdateIngredientAmountText();
+            isEmpty = false;
+        }
+        if (isEmpty)
+        {
+            ShowEmptyMessage(panel, emptyMessage);
+        }
+    }
+
+    void ShowEmptyMessage(GameObject panel, string message)
+    {
+        // The message is a child of the panel itself, not of its content, so the content's layout
+        // does not treat it as an item and it still fades in with the panel's CanvasGroup.
+        GameObject messageObject = new GameObject("EmptyOdditiesMessage", typeof(RectTransform));
+        messageObject.transform.SetParent(panel.transform, false);
+        TextMeshProUGUI messageText = messageObject.AddComponent<TextMeshProUGUI>();
+        messageText.text = message;
+        messageText.fontSize = emptyMessageFontSize;
+        messageText.color = emptyMessageColor;
+        messageText.alignment = TextAlignmentOptions.Center;
+        // The text covers the whole panel, so it must not catch clicks meant for the panel.
+        messageText.raycastTarget = false;
+        RectTransform messageRect = messageObject.GetComponent<RectTransform>();
+        messageRect.anchorMin = Vector2.zero;
+        messageRect.anchorMax = Vector2.one;
+        messageRect.offsetMin = Vector2.zero;
+        messageRect.offsetMax = Vector2.zero;
+    }
+
     void OpenVerticalIngredientSelectionPanel()
     {
         // The sound source is found by name under the scene's Audio object each time, so both
@@ -63,24 +111,17 @@
         // Moving the panel to last sibling draws it above the other children of CraftingStation.
         currentPanel.transform.SetAsLastSibling();
 
-        // The Where query is lazy, so the type filter runs only when the loop enumerates it,
+        // The Where query is lazy, so the type filter runs only when FillPanel enumerates it,
         // against the inventory as it stands at that moment.
         var oddities = GameManager.Instance.ingredientsInInventory
          .Where(ingredient => ingredient.GetComponent<IngredientInfo>().type == "Oddity");
 
         if (!GameObject.Find("GameCanvas").GetComponent<TutorialManager>().enabled)
         {
-            foreach (var oddity in oddities)
-            {
-                // Copies go four child levels deep into the vertical prefab, so this path depends
-                // on that nesting; the grid variant uses its first child directly.
-                GameObject newIngredient = Instantiate(GameManager.Instance.ingredientPrefab, currentPanel.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0));
-                // Each copy takes the source's ingredient and amount, then refreshes its amount
-                // text so the label matches the copied count.
-                newIngredient.GetComponent<IngredientInfo>().ingredient = oddity.GetComponent<IngredientInfo>().ingredient;
-                newIngredient.GetComponent<IngredientInfo>().ingredientAmount = oddity.GetComponent<IngredientInfo>().ingredientAmount;
-                newIngredient.GetComponent<IngredientInfo>().UpdateIngredientAmountText();
-            }
+            // Copies go four child levels deep into the vertical prefab, so this path depends
+            // on that nesting; the grid variant uses its first child directly.
+            Transform content = currentPanel.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0);
+            FillPanel(currentPanel, content, oddities, "You have no oddities.");
         }
     }
 
@@ -102,26 +143,13 @@
             if (GameObject.Find("PoisonCleaningMinigame(Clone)") != null)
             {
                 // A "Cleanse" recipe shows only oddities named "FAIRY DUST", and any other recipe
-                // type shows only "IMP FUR". If the inventory holds neither, the panel stays
-                // empty.
-                if (GameManager.Instance.recipes.GetRecipeById(GameManager.Instance.selectedRecipeId).Type == "Cleanse")
-                {
-                    foreach (GameObject oddity in oddities.Where(oddity => oddity.GetComponent<IngredientInfo>().ingredient.Name == "FAIRY DUST")) {
-                        GameObject newIngredient = Instantiate(GameManager.Instance.ingredientPrefab, currentPanel.transform.GetChild(0));
-                        newIngredient.GetComponent<IngredientInfo>().ingredient = oddity.GetComponent<IngredientInfo>().ingredient;
-                        newIngredient.GetComponent<IngredientInfo>().ingredientAmount = oddity.GetComponent<IngredientInfo>().ingredientAmount;
-                        newIngredient.GetComponent<IngredientInfo>().UpdateIngredientAmountText();
-                    }
-                }
-                else {
-                    foreach (GameObject oddity in oddities.Where(oddity => oddity.GetComponent<IngredientInfo>().ingredient.Name == "IMP FUR"))
-                    {
-                        GameObject newIngredient = Instantiate(GameManager.Instance.ingredientPrefab, currentPanel.transform.GetChild(0));
-                        newIngredient.GetComponent<IngredientInfo>().ingredient = oddity.GetComponent<IngredientInfo>().ingredient;
-                        newIngredient.GetComponent<IngredientInfo>().ingredientAmount = oddity.GetComponent<IngredientInfo>().ingredientAmount;
-                        newIngredient.GetComponent<IngredientInfo>().UpdateIngredientAmountText();
-                    }
-                }
+                // type shows only "IMP FUR". If the inventory lacks the wanted one, the message
+                // names it, even when the player owns other oddities.
+                bool isCleanse = GameManager.Instance.recipes.GetRecipeById(GameManager.Instance.selectedRecipeId).Type == "Cleanse";
+                string wantedOddity = isCleanse ? "FAIRY DUST" : "IMP FUR";
+                FillPanel(currentPanel, currentPanel.transform.GetChild(0),
+                    oddities.Where(oddity => oddity.GetComponent<IngredientInfo>().ingredient.Name == wantedOddity),
+                    "You have no " + wantedOddity + ".");
 
                 // Negative left and right padding (-100 and -80) are applied only in the poison
                 // cleaning case, after the filtered items are added, and widen the grid's content
@@ -132,13 +160,7 @@
             }
             else
             {
-                foreach (var oddity in oddities)
-                {
-                    GameObject newIngredient = Instantiate(GameManager.Instance.ingredientPrefab, currentPanel.transform.GetChild(0));
-                    newIngredient.GetComponent<IngredientInfo>().ingredient = oddity.GetComponent<IngredientInfo>().ingredient;
-                    newIngredient.GetComponent<IngredientInfo>().ingredientAmount = oddity.GetComponent<IngredientInfo>().ingredientAmount;
-                    newIngredient.GetComponent<IngredientInfo>().UpdateIngredientAmountText();
-                }
+                FillPanel(currentPanel, currentPanel.transform.GetChild(0), oddities, "You have no oddities.");
             }
         }       
     }
